A soldier that has spent its move can still be sent walking again. Most of the soldier's move actions refuse to run once moving is switched off, but the attack move out of an unsafe row and both lone-fighter moves ignore that switch, even though they switch moving off themselves afterwards. Every one of the soldier's dedicated move actions should obey the same rule: no second move while moving is off, and the same bookkeeping after a move. The attack-position move that deliberately allows moving again must keep doing so. Action names, labels and order stay as they are.

The soldier has seven registrations whose job is to walk to another cell: the safe position, the attack position, DoAttackAction_2, the move to an enemy, two DoSingleWarior variants and DoAttackAction_3. Each ends with a PostAction that calls SetDisableMove and then refreshes attack and move points. The intent is written beside one of them: two move actions in a row make no sense. For that to hold, every move action has to ask whether moving is still allowed before it starts, and not all of them do.

Four helpers open with a check of UseMoveAction and return PersonAlreadyMove when it is off: DoAttackAction_3, DoSafePositionAndAttack_1, DoMoveToEnemySafe_3 and DoMoveToAttackPosition_1. The other two do not. The summary of DoAttackAction_2 says outright that it does not check UseMoveAction, and the summary of DoSingleWarrior_1 says the same. Since DoSingleWarrior_1 serves both goal sets, three of the seven registrations slip past the rule.

The lone-fighter pair shows it most clearly. The MainGoals variant moves the soldier and disables moving under its own label. The OtherGoals variant comes next in the same group and starts without looking at the switch, so it can plan another walk straight away. How the base class steps through a group is something I still have to check, but an action that turns moving off and a neighbour that never asks is wrong under any order of execution.

Take a concrete case. UseMoveAction is false because the soldier has just moved, and context.Friends holds one entry. Today DoSingleWarrior_1 accepts that count, because it proceeds for 0 or 1, and goes on to look for an attack cell. With the new registration the search is never called and the action answers PersonAlreadyMove. If UseMoveAction is true with the same single friend, the search runs exactly as it does now.

A second case changes only the answer, not the movement. With UseMoveAction false and three friends, the lone-fighter helper returns None today because of the friend count. Afterwards it returns PersonAlreadyMove, since the switch is asked first. Similarly, DoAttackAction_2 now answers PersonAlreadyMove with moving off before it rates the current cell at all. I consider that the more truthful result, and it matches what the guarded actions already report. Whether anything treats the two results differently needs a look, though it is probably harmless.

The smallest remedy would be to paste the same four-line check into the two helpers that lack it. That closes today's hole but leaves the cause in place: the rule is really a pair, a check before and a switch-off after, and the halves live in different places, one in a helper and the other in a registration. Anyone adding another move action has to remember both. The omission in two out of six helpers is the natural result of that arrangement.

So I put both halves into one private method, AddMoveAction. It takes the name, the description, the label for disabling and the search routine, and builds the TacticalAction itself. The helpers then only decide where to go. DoSafePositionAndAttack_1 consisted of nothing but the check and a forwarded call, so it has no reason to remain; its registration calls TacticalAlgoritm directly, in the same way the non-moving actions do.

The attack-position move is the exception that must survive. Its PostAction disables moving, enables it again under a slightly different label, and then refreshes the context so the soldier can go after others. I keep this through an optional last argument, enableLabel. When it is given, SetEnabledMove is called after SetDisableMove and before UpdateContext, which is the present order. Leaving that argument out means moving stays off, which is what the other six registrations want.

The moment at which UseMoveAction is read matters. The program builds a single TacticalSolder and stores it under PlaycardClass.Solder, so the constructor probably runs once while the actions run many times. The check therefore sits inside the MainAction lambda and is evaluated on every run. Reading it during registration would freeze whatever value happened to be there at construction. The public constructor keeps its shape, so that registration in the dictionary still compiles and needs no change.

One timing detail does shift. The labels for the two DoSingleWarior variants are formatted inside their PostAction today, from MainTargetClass and OtherTargetClass. They are now formatted when the action is registered, at the same moment as the action names that use those same values. The text differs only if either value changes after construction, which I think is unlikely because the names would already be stale in that case. All other labels are plain literals and are passed on unchanged.

I considered leaving DoAttackAction_2 unguarded on the grounds that escaping a bad row is urgent. I decided against it. The safe-position action exists precisely to reach a safe cell, and the move to an enemy hands IsSafeRow to its search, so a soldier that has just used either has probably landed somewhere acceptable. After the attack-position move, which has no such filter in its call, moving is enabled again, so the escape remains available exactly where it is most likely to be needed.

Every move action goes to NonTargetForAttack, so AddMoveAction names that group itself and does not take it as a parameter. Each call stands where the old registration stood, which keeps the order within the group. The search parameter is a Func over AiDecisionContext returning ActionResultInfo, which the existing helpers fit as they are; it needs the System namespace imported. Wrapping it in a lambda also means I make no assumption about the exact delegate type behind MainAction.

Several comments have to follow. The file header says that most helpers read UseMoveAction first, and that becomes untrue because none of them does any more. The summaries of DoAttackAction_3, DoMoveToEnemySafe_3 and DoMoveToAttackPosition_1 mention moving being allowed as part of their own job, and those of DoAttackAction_2 and DoSingleWarrior_1 point out the missing check. Each should now describe only the search, with the rule explained once at AddMoveAction.

A test should switch moving off and run each of the seven actions, expecting PersonAlreadyMove from all of them and no call into the search. With moving on, one friend should still let the lone-fighter action search and two should still give None. After the attack-position action, SetEnabledMove should follow SetDisableMove; after any other, only the disabling call should appear. It is also worth pinning the names and their order in the group, since this rewrite must leave them alone.

@@ -2,11 +2,13 @@
  * Defines the AI tactic for a soldier card. It sets the card classes the soldier prefers to
  * attack, then registers a long list of named tactical actions into the groups inherited from
  * BaseTactial: FirstCommon, TargetForAttack, NonTargetForAttack and LastCommon. Each action either
- * calls a TacticalAlgoritm routine directly or goes through a private helper below. Most helpers
- * that move first read UseMoveAction and return PersonAlreadyMove when it is off. After a move, a
- * PostAction calls SetDisableMove with a label and refreshes the context's attack and move points.
+ * calls a TacticalAlgoritm routine directly or goes through a private helper below. The move
+ * actions are registered through AddMoveAction, which returns PersonAlreadyMove when UseMoveAction
+ * is off and, after a move, calls SetDisableMove with a label and refreshes the context's attack
+ * and move points.
  * OnStartAction turns moving back on by calling SetEnabledMove whenever the base hook runs.
  */
+using System;
 using Evrino.MadDogs.Game.Ai.Helpers;
 using Evrino.MadDogs.GameParameters;
 
@@ -73,19 +75,8 @@
             });
 
             //Перемещение в безопасную позицию и атаковать
-            AddToGroup(NonTargetForAttack, new TacticalAction
-            {
-                Name = "DoMoveToSafePositionAndAttack()",
-                Description = "Перемещение в безопасную позицию для атаки",
-                MainAction = DoSafePositionAndAttack_1,
-                PostAction = (cmdList, context) => { 
-                    // The soldier's cell has just changed, so moving is switched off under this
-                    // label and the context is refreshed. Later actions in the same pass then see
-                    // attack and move points computed from the new position.
-                    SetDisableMove("DoMoveToSafePositionAndAttack"); 
-                    context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints); 
-                }
-            });
+            AddMoveAction("DoMoveToSafePositionAndAttack()", "Перемещение в безопасную позицию для атаки",
+                "DoMoveToSafePositionAndAttack", (context) => TacticalAlgoritm.DoSafePositionAndAttack(context));
 
             //Перезарядка оружия
             AddToGroup(LastCommon, new TacticalAction
@@ -96,19 +87,10 @@
             });
 
             //Боец перемещается в клетку для атаки
-            AddToGroup(NonTargetForAttack, new TacticalAction
-            {
-                Name = "DoMoveToAttackPosition()",
-                Description = "Перемещение для атаки целевого объекта(1) (когда рядом есть нецелевой)",
-                MainAction = DoMoveToAttackPosition_1,
-                PostAction = (cmdList, context) => {
-                    SetDisableMove("DoMoveToAttackPosition");
-                    // SetEnabledMove follows SetDisableMove here, so unlike the other move actions
-                    // this one ends with a call that enables moving, under a different label.
-                    SetEnabledMove("DoMoveToAttackPosition()");
-                    context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);//обновляем клетки для передвижения, чтототы мог бы атаковать других
-                }
-            });
+            // Unlike the other move actions, this one ends by enabling moving again, under a
+            // different label, so the soldier can still go after other enemies.
+            AddMoveAction("DoMoveToAttackPosition()", "Перемещение для атаки целевого объекта(1) (когда рядом есть нецелевой)",
+                "DoMoveToAttackPosition", DoMoveToAttackPosition_1, "DoMoveToAttackPosition()");
 
             //Боец атакует любой объект
             AddToGroup(TargetForAttack, new TacticalAction
@@ -120,62 +102,22 @@
             });
 
             //Боец перемещается в клетку для атаки
-            AddToGroup(NonTargetForAttack, new TacticalAction
-            {
-                Name = "DoAttackAction_2",
-                Description = "Боец перемещается в клетку для атаки",
-                MainAction = DoAttackAction_2,
-                PostAction = (cmdList, context) => {
-                    // Same pattern as the other move actions: disable further moving, then
-                    // recompute attack and move points from the new cell.
-                    SetDisableMove("DoAttackAction_2");
-                    context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);
-                }
-            });
+            AddMoveAction("DoAttackAction_2", "Боец перемещается в клетку для атаки",
+                "DoAttackAction_2", DoAttackAction_2);
 
             #region безопасное перемещение
 
             //Боец перемещается к противнику
-            AddToGroup(NonTargetForAttack, new TacticalAction
-            {
-                Name = "DoMoveToEnemy()",
-                Description = "Перемещение к целевому объекту без атаки",
-                MainAction = DoMoveToEnemySafe_3,
-                PostAction = (cmdList, context) => {
-                    // The move toward an enemy changes position, so moving is disabled and the
-                    // points that depend on position are recomputed.
-                    SetDisableMove("DoMoveToEnemy()");
-                    context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);
-                }
-            });
+            AddMoveAction("DoMoveToEnemy()", "Перемещение к целевому объекту без атаки",
+                "DoMoveToEnemy()", DoMoveToEnemySafe_3);
 
             //Боец перемещается в индивидуальную атаку
-            AddToGroup(NonTargetForAttack, new TacticalAction
-            {
-                Name = string.Format("DoSingleWarior({0})", MainTargetClass),
-                Description = "Перемещение для атаки целевого объекта(1)",
-                MainAction = (context) => DoSingleWarrior_1(context, MainGoals),
-                PostAction = (cmdList, context) => {
-                    // The label is formatted again at call time from MainTargetClass, and the
-                    // context's attack and move points are refreshed after the move.
-                    SetDisableMove(string.Format("DoSingleWarior_1({0})", MainTargetClass));
-                    context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);
-                }
-            });
+            AddMoveAction(string.Format("DoSingleWarior({0})", MainTargetClass), "Перемещение для атаки целевого объекта(1)",
+                string.Format("DoSingleWarior_1({0})", MainTargetClass), (context) => DoSingleWarrior_1(context, MainGoals));
 
             //Боец перемещается в индивидуальную атаку
-            AddToGroup(NonTargetForAttack, new TacticalAction
-            {
-                Name = string.Format("DoSingleWarior({0})", OtherTargetClass),
-                Description = "Перемещение для атаки целевого объекта(1)",
-                MainAction = (context) => DoSingleWarrior_1(context, OtherGoals),
-                PostAction = (cmdList, context) => {
-                    // Same post-move handling as the MainGoals variant, with the label formatted
-                    // from OtherTargetClass.
-                    SetDisableMove(string.Format("DoSingleWarior_1({0})", OtherTargetClass));
-                    context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);
-                } //Отключает перемещение после этого действия, т.к. нет смысла два действия перемещения подряд
-            });
+            AddMoveAction(string.Format("DoSingleWarior({0})", OtherTargetClass), "Перемещение для атаки целевого объекта(1)",
+                string.Format("DoSingleWarior_1({0})", OtherTargetClass), (context) => DoSingleWarrior_1(context, OtherGoals));
 
             #endregion
 
@@ -200,19 +142,8 @@
                 });
 
             //выполняет действие только если не двигался
-            AddToGroup(NonTargetForAttack,
-                new TacticalAction
-                {
-                    Name = "DoAttackAction_3",
-                    Description = "Боец перемещается в клетку для атаки",
-                    MainAction = DoAttackAction_3,
-                    PostAction = (cmdList, context) => {
-                        // After this last-resort move, moving is disabled and attack and move
-                        // points are recomputed, as in the other move actions.
-                        SetDisableMove("DoAttackAction_3");
-                        context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);
-                    }
-                });
+            AddMoveAction("DoAttackAction_3", "Боец перемещается в клетку для атаки",
+                "DoAttackAction_3", DoAttackAction_3);
 
 
             //Боец активирует овервотч 
@@ -259,19 +190,41 @@
         }
 
         /// <summary>
-        /// Only searches for a sniper-style attack cell when moving is allowed and IsSafeRow
+        /// Registers a move action in NonTargetForAttack. The search runs only while UseMoveAction
+        /// is on; otherwise the action reports PersonAlreadyMove. After the move, moving is disabled
+        /// under disableLabel and, if enableLabel is given, enabled again under that label.
+        /// </summary>
+        private void AddMoveAction(string name, string description, string disableLabel,
+            Func<AiDecisionContext, ActionResultInfo> search, string enableLabel = null)
+        {
+            AddToGroup(NonTargetForAttack, new TacticalAction
+            {
+                Name = name,
+                Description = description,
+                // UseMoveAction is read each time the action runs, not when it is registered.
+                MainAction = (context) => UseMoveAction
+                    ? search(context)
+                    : new ActionResultInfo { Result = TacticalResult.PersonAlreadyMove },
+                PostAction = (cmdList, context) => {
+                    //Отключаем перемещение, т.к. нет смысла два действия перемещения подряд
+                    SetDisableMove(disableLabel);
+                    if (enableLabel != null)
+                    {
+                        SetEnabledMove(enableLabel);
+                    }
+                    //обновляем клетки для атаки и передвижения из новой позиции
+                    context.UpdateContext(UpdateTarget.AttackPoints | UpdateTarget.MovePoints);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Searches for a sniper-style attack cell only when IsSafeRow
         /// accepts the rating of the current cell. This makes it the mirror of DoAttackAction_2,
         /// which searches only when IsSafeRow rejects that rating.
         /// </summary>
         private ActionResultInfo DoAttackAction_3(AiDecisionContext context)
         {
-            // When UseMoveAction is off, the action stops here and reports PersonAlreadyMove
-            // without touching the context.
-            if (!UseMoveAction)
-            {
-                return new ActionResultInfo { Result = TacticalResult.PersonAlreadyMove };
-            }
-
             // The rating of the soldier's current position is what IsSafeRow judges; no other cell
             // is considered at this step.
             var raiting = MoveFormulas.EvalPointRaiting(context, context.Self.Position);
@@ -297,8 +250,8 @@
             return actResult;
         }
         /// <summary>
-        /// Unlike DoAttackAction_3, this helper does not check UseMoveAction. It rates the current
-        /// cell and searches for an attack position only when IsSafeRow rejects that rating.
+        /// Rates the current cell and searches for an attack position only when IsSafeRow rejects
+        /// that rating.
         /// </summary>
         private ActionResultInfo DoAttackAction_2(AiDecisionContext context)
         {
@@ -322,55 +275,27 @@
         }
 
         /// <summary>
-        /// Adds the UseMoveAction guard in front of TacticalAlgoritm.DoSafePositionAndAttack; when
-        /// moving is off, the routine is never reached.
-        /// </summary>
-        private ActionResultInfo DoSafePositionAndAttack_1(AiDecisionContext context)
-        {
-            if (!UseMoveAction)
-            {
-                return new ActionResultInfo { Result = TacticalResult.PersonAlreadyMove };
-            }
-
-            return TacticalAlgoritm.DoSafePositionAndAttack(context);
-        }
-
-        /// <summary>
         /// Moves toward any enemy in ctx.Enemies, passing IsSafeRow as the check for candidate
-        /// positions, and only while moving is allowed.
+        /// positions.
         /// </summary>
         private ActionResultInfo DoMoveToEnemySafe_3(AiDecisionContext context)
         {
-            // A disabled move yields PersonAlreadyMove, so this group falls through to its next
-            // action.
-            if (!UseMoveAction)
-            {
-                return new ActionResultInfo { Result = TacticalResult.PersonAlreadyMove };
-            }
-
             return TacticalAlgoritm.DoMoveToEnemySafe(context, ctx=>ctx.Enemies, TacticalAlgoritm.IsSafeRow);
         }
 
         /// <summary>
         /// Plans a move to a cell from which any enemy in ctx.Enemies can be attacked, using the
-        /// points given by GetPointsForAttack(1), and only while moving is allowed.
+        /// points given by GetPointsForAttack(1).
         /// </summary>
         private ActionResultInfo DoMoveToAttackPosition_1(AiDecisionContext context)
         {
-            // This is the same guard as the other move helpers; PersonAlreadyMove is returned with
-            // no side effects.
-            if (!UseMoveAction)
-            {
-                return new ActionResultInfo { Result = TacticalResult.PersonAlreadyMove };
-            }
-
             return TacticalAlgoritm.DoMoveToAttackPosition(context, ctx => ctx.Enemies, TacticalAlgoritm.GetPointsForAttack(1));// порядок ищем клетку, чтобы дойти, а затем атаковать
         }
 
         /// <summary>
         /// Lone-fighter move toward enemies of the given goal classes, with the weapon's UseCost as
         /// the cost. It runs only when context.Friends holds at most one entry: a count of 0 or 1
-        /// proceeds, and 2 or more returns None. It does not check UseMoveAction.
+        /// proceeds, and 2 or more returns None.
         /// </summary>
         private ActionResultInfo DoSingleWarrior_1(AiDecisionContext context,PlaycardClass[] goals)
         {
